The grow-up event intro on the world map says nothing about how it runs. If the nest building is missing or a setup step fails, the GUI can stay blocked and the console shows only a bare exception. It also never shows whether a player skipped the hint or tapped the nest.

We want console output that tells us when the nest was not found, how far setup got when it failed, where camera and arrow ended up, how and after how long the intro ended, and when a late finish signal was ignored. Gameplay and thrown exceptions should stay as they are.

The intro takes hold of the whole scene before it shows anything. It calls scene.onDialogStarted, sets WorldHerosController.isTurnedOff to true, creates a BlockGUI and prepares the scene, and only then moves the camera. If anything throws after that, the player is left with a blocked screen. The code writes nothing of its own at any of these points, so whoever looks into such a session has only the exception to go on.

The most likely way to get there is the nest lookup. start assigns nestBuilding from BuilderTutorialUtilities.getBuildingByType and goes straight on to startTutorial without looking at the result. If the map holds no such building, the lookup probably gives null. The existing comment says the camera and arrow steps read nestBuilding, and the setup certainly dereferences it when it adds a listener to signalOnNestClick, so a null cannot get through.

With a missing nest the present lines therefore give one null reference exception, raised somewhere in the setup, probably at the camera step. Nothing says that the building was absent, and nothing says that the GUI was already blocked. With the new lines the same case first logs "nest building not found on the world map, the setup cannot complete". A second error follows: "setup failed while moving the camera to the nest; GUI blocked: True, hint created: False". The exception then continues as it does today.

I am tempted to bail out early when the nest is missing, run the callback and leave the scene alone. That is a change of behaviour, though, and it needs a decision on whether the event route should carry on without its intro. The need here is to see what happens, so I report the condition as an error and let the flow go exactly where it goes now. The log can then show whether a real fallback is worth having.

To report how far the setup got, I keep a small string field, setupStep, and update it before each part of the work: preparing the scene, moving the camera, creating the hint, placing the arrow, listening for the nest tap. One handler in start then reads it. The alternative is a log line in front of every step, but that makes a healthy run noisy and leaves the reader to work out the failing step from whichever line happens to come last.

The handler around startTutorial uses a bare throw, not a throw of a caught variable or a wrapping exception. Whoever receives the exception gets the same type and the same object as before, and the error line is extra context beside it. I keep the lookup itself outside the handler, because at that moment none of the scene state has been touched and there is no half-finished setup to describe.

The state in the failure line comes from fields the class already holds. blockGUI being non-null means that the block has been created, and tutorial being non-null means that the hint exists. Together they answer the practical question of whether the player can still get out. Once the hint exists and its skip listener is attached, a skip can still reach the finish code. Before that point there is no way to dismiss anything.

On a successful run I want one line with the numbers that decide whether the hint looks right: the nest position, the camera target and the arrow's local position. If someone sees the arrow pointing at empty ground, these three values separate a wrongly placed nest from a wrong camera move or a wrong conversion. To print the camera target I hold the result of getCameraPosition in a local and pass that on, so the logged value is the one the input object receives and the method still runs only once.

The ending has a different gap. Both signalSkipTutorialClick and signalOnNestClick are bound to the same parameterless onTutorialFinish, so by the time it runs the source is already lost. No log line inside that method can recover it. I give each signal its own small handler, onSkipClick and onNestClick, and each passes a short description to onTutorialFinish. An inline lambda would also carry the description, but RemoveListener needs the same delegate again, and a named method provides that without an extra field.

That makes removeListeners part of the change. It has to remove the two new handlers rather than onTutorialFinish, otherwise the nest building probably keeps a reference to a finished intro and a later tap still reaches it. The pairs need to match exactly: skip with skip, nest with nest. This is the one spot where a diagnostics change could quietly break something, so it is the first thing I would check in review.

Take a player who skips 3.2 seconds after the setup begins. Today the scene is restored and the callback runs in silence. With the new lines the console shows "finished by skip click after 3.2 s" and then "scene restored, callback runs now". The first line is written before any cleanup and the second after it, just ahead of the callback. If only the first appears, a cleanup step threw. If both appear and something still breaks, the callback is the place to look.

The elapsed time counts from the start of the setup, not from the moment the hint appears. If the setup fails after the skip listener is attached and the player then skips, a start time taken at the end would still be zero, and the figure would be the age of the whole session. I use Time.realtimeSinceStartup because it does not depend on the time scale, which a scene that pauses itself for a dialog may well alter.

The check on scene in onTutorialFinish lets a second signal fall through without a trace. I keep that condition and add an else branch that names the ignored signal. The wording allows for two causes, since scene is cleared by the first finish but, if ChooseLevelScene is a Unity object as its gameObject suggests, it probably also compares equal to null once it is destroyed. The same applies to a missing callback, which the code tolerates today: it is still tolerated, and the second finish line now says that it is missing.

Callers get the runner from createTutorial and call startTutorial with a scene and a callback, and none of that changes. A test should pin down that a skip and a nest tap each run the callback once and log their own reason, that a signal after the finish runs nothing further and logs that it was ignored, and that neither signal still holds a listener afterwards. A case without a nest should expect both error lines and the same exception as now. The info lines are few and appear once per intro, so I leave them on in every build.

@@ -5,6 +5,9 @@
  * shows a hint without an overlay, with an arrow above the nest. Skipping or tapping the nest
  * finishes it: scene state is restored, both listeners and the overlays are removed, and the
  * callback runs. A later finish signal is ignored because scene is cleared on the first.
+ * The console gets a line when the hint is shown, when the intro ends (with the reason and the time
+ * it took) and when a finish signal is ignored. A missing nest or a failed setup step is logged as
+ * an error; the exception itself is not swallowed.
  */
 using UnityEngine;
 using Sources.Builder.Tutorials;
@@ -26,14 +29,43 @@
 
     CallbackVoid callback;
 
+    const string LOG_PREFIX = "[GrowUpEventIntro] ";
+
+    /// <summary>
+    /// The part of the setup that is under way, worded to follow "setup failed while".
+    /// </summary>
+    string setupStep;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when the setup began. The finish message counts from here.
+    /// </summary>
+    float startedAt;
+
     void start()
     {
         input = scene.worldRenderer.input;
         nestBuilding = BuilderTutorialUtilities.getBuildingByType<GrowUpEventNestBuilding>(scene.worldRenderer);
 		
+		if (nestBuilding == null)
+			Debug.LogError(LOG_PREFIX + "nest building not found on the world map, the setup cannot complete");
+
+		startedAt = Time.realtimeSinceStartup;
+		setupStep = "preparing the scene";
+
 		// input and nestBuilding must be set before startTutorial, because the camera and arrow
 		// steps read them.
-		startTutorial();
+		try
+		{
+			startTutorial();
+		}
+		catch
+		{
+			// This only reports how far the setup got; the exception goes on unchanged.
+			Debug.LogError(LOG_PREFIX + "setup failed while " + setupStep
+				+ "; GUI blocked: " + (blockGUI != null)
+				+ ", hint created: " + (tutorial != null));
+			throw;
+		}
     }
 
     static void startTutorial(ChooseLevelScene scene, CallbackVoid callback)
@@ -53,9 +85,15 @@
         blockGUI = new BlockGUI(scene.gameObject);
         BuilderTutorialUtilities.prepareSceneForTutorialStart(scene);
 
+        setupStep = "moving the camera to the nest";
+
         // The camera moves before highlightNest, which converts the nest's map position to screen
         // space through input.
-        input.setCameraPosition(getCameraPosition(), false);
+        Vector2 cameraPosition = getCameraPosition();
+        input.setCameraPosition(cameraPosition, false);
+
+        setupStep = "creating the hint";
+
         TutorialConfig config = new TutorialConfig
         {
             hintPosition = TutorialHintPosition.Bottom_Center,
@@ -71,13 +109,21 @@
         // The tutorial must exist before highlightNest, because getNestOnScreenPosition measures
         // relative to tutorial.transform.
         tutorial = Tutorial.createWithConfig(scene, scene.worldRenderer.tutorialWithoutOverlay, config);
-        tutorial.signalSkipTutorialClick.AddListener(onTutorialFinish);
+        tutorial.signalSkipTutorialClick.AddListener(onSkipClick);
 
         tutorial.tutorialText = Translation._("Friend, tap the level to help the animal");
 
+        setupStep = "placing the arrow";
         highlightNest();
 
-        nestBuilding.signalOnNestClick.AddListener(onTutorialFinish);
+        setupStep = "listening for the nest tap";
+        nestBuilding.signalOnNestClick.AddListener(onNestClick);
+
+        // These three positions tell a misplaced nest from a wrong camera move or a wrong
+        // conversion to screen space.
+        Debug.Log(LOG_PREFIX + "hint shown, nest at " + nestBuilding.gameObject.transform.position
+            + ", camera target " + cameraPosition
+            + ", arrow at " + tutorial.content.tutorialArrow.transform.localPosition);
     }
 
     void clearOverlays()
@@ -98,16 +144,31 @@
     void removeListeners()
     {
         // This runs before clearOverlays, which sets tutorial to null.
-        tutorial.signalSkipTutorialClick.RemoveListener(onTutorialFinish);
-        nestBuilding.signalOnNestClick.RemoveListener(onTutorialFinish);
-    }
-
-    void onTutorialFinish()
-    {
-        // The first finish clears scene, so a second signal (skip and then a nest tap) does
-        // nothing.
+        tutorial.signalSkipTutorialClick.RemoveListener(onSkipClick);
+        nestBuilding.signalOnNestClick.RemoveListener(onNestClick);
+    }
+
+    // Each signal has its own handler, so that the log can tell a skip from a nest tap.
+    void onSkipClick()
+    {
+        onTutorialFinish("skip click");
+    }
+
+    void onNestClick()
+    {
+        onTutorialFinish("nest tap");
+    }
+
+    void onTutorialFinish(string finishedBy)
+    {
+        // The first finish clears scene, so a second signal (skip and then a nest tap) is only
+        // logged.
         if (scene != null)
         {
+            // Logged before the cleanup, so the reason is known even if a cleanup step throws.
+            float seconds = Time.realtimeSinceStartup - startedAt;
+            Debug.Log(LOG_PREFIX + "finished by " + finishedBy + " after " + seconds.ToString("0.0") + " s");
+
             scene.onDialogFinished();
             // WorldHerosController.isTurnedOff is static and was set in startTutorial; it must be
             // reset here or world heroes stay off.
@@ -117,8 +178,14 @@
             clearOverlays();
             scene = null;
 
+            Debug.Log(LOG_PREFIX + "scene restored, callback " + (callback != null ? "runs now" : "is missing"));
+
             if (callback != null)
                 callback();
+        }
+        else
+        {
+            Debug.Log(LOG_PREFIX + finishedBy + " ignored, the intro has already finished or its scene is gone");
         }
     }
 
